The client list and the client file lookup always treat the current and previous years as one pool. A name in the list does not show which year its file belongs to, and a lookup may return last year's file although a current-year file exists in another folder. Screens need to be able to ask for the names, or for the file, of one year only. They also need a list of the clients that have a file from last year but none yet for the current year. Existing calls must keep returning what they return today.

Two things happen in this class: a client name is resolved to a path, and the names are gathered into a list. Both draw on files of the current year and of the previous year, and neither lets the caller say which of the two is meant. MapClientFileNameToFilePath takes only clientFileName, and GetFullClientList takes nothing at all. The year is known inside both methods, because it decides which extension and which folder are used, but it is lost by the time a result comes back.

In the lookup, the loss comes from the fixed order of the tests. filePath1 is tested first, then filePath2, which is the previous-year file in the Clients folder. Only after those do the year folders under OldClients get a turn, with filePath3 for Year and then filePath4 for LastYear. The order mixes folder and year, so the previous-year file in one folder is preferred to the current-year file in the other.

A concrete case shows it. Take Year "2025" and LastYear "2024", with the older version detected. The Clients folder holds only Dupont.g24, and OldClients\2025 holds Dupont.g25. A lookup of "Dupont" today finds no filePath1, finds filePath2 and returns Dupont.g24 from Clients. The file in OldClients\2025 is never reached, and the caller has no means of asking for it. Nothing in the returned string warns that a newer file exists.

In the list, the names from both extensions in the Clients folder go into one stringList, followed by the names from lastYearFolder and yearFolder. Path.GetFileNameWithoutExtension strips the part that carries the year, and the comment after the gathering says that the list is then sorted and its duplicates dropped. If Clients holds a current file for "Dupont" and a previous-year file for "Martin", the result is simply both names, with nothing to tell that Martin still has no file for the new year.

I want the caller to name the year, so I introduce a small enumeration, ClientFileYears, with All, CurrentYear and LastYear. I keep it as three plain choices instead of combinable flags. With flags there would be an empty combination that searches nowhere, and every caller could pass it by accident. Here the default value is All, which is what the class does today, so an unset variable of this type gives the familiar behaviour.

Two private helpers, IncludesCurrentYear and IncludesLastYear, turn the choice into the question each test has to ask. The first is true for anything but LastYear, the second for anything but CurrentYear. For All both are true, so every condition reduces to the file or folder test that stands there now. Writing the comparison once for each year also avoids scattering negated comparisons over the lookup and the list, where one slip would be hard to spot.

The existing signatures stay as they are and pass All to new overloads. An optional parameter would be shorter, and direct calls would still compile, but a place that converts the method to a delegate with a single string argument would stop compiling. I know that the open dialog and the start page bind the parameterless list to a combo box, and that the recent-clients view compares the looked-up path with a stored one. Those calls keep both their form and their results.

I also consider reordering the lookup so that current-year files always win, whatever their folder. That would repair the Dupont example for everyone, but it would silently change which file is opened for clients in that situation, and the comparison with the recent-clients path could give a different answer. The order for All therefore stays untouched. A caller that cares about the year says so, and within one year the Clients folder still comes before OldClients.

Under the new lines the Dupont example gives three answers. With All, filePath2 is still found first and Dupont.g24 from Clients is returned. With CurrentYear, filePath1 does not exist, filePath2 is skipped because IncludesLastYear is false, and filePath3 is returned, which is OldClients\2025\Dupont.g25. With LastYear, filePath1 is skipped and filePath2 is returned. If no file of the requested year exists, no test succeeds and the lookup should fall through to its usual empty answer.

For the list I guard each of the four gathering steps with the matching helper. The folder checks on lastYearFolder and yearFolder remain, so a missing year folder is still passed over. Sorting and the removal of duplicates work on whatever has been gathered, so a list for one year is ordered like the full one. A client with files in both years appears under each year, because the restriction selects files by year and does not classify clients.

That last point means LastYear alone does not answer the question of who has yet to move on. GetClientsWithoutCurrentYearFile does: it takes the names of last year and removes those of the current year, comparing with StringComparer.CurrentCultureIgnoreCase so that "dupont" and "Dupont" count as one client. Except keeps the order of its first sequence, so no second sort is needed. With Dupont present in both years and Martin only in last year's files, the result is Martin alone.

This reads the folders in two passes, once for each year. I accept that, since each pass covers only its own year and together they run the same four searches as one full listing. Sharing the gathered names between the passes would need another structure for little gain. A file created between the two passes can shift a name for that one call, which is harmless in a list that is only a snapshot of the folder anyway.

Some limits carry over unchanged. The check on invalid characters sits at the start of the lookup body, so it also covers a lookup for one year. The early return in the list, which also skips the year folders, applies to every choice. Year folders count only when the older version is detected, so a client whose sole current-year file lies there is reported as lacking one otherwise. It still has to be checked that LastYearFileExtension is the same ".g" plus two digits that filePath2 uses.

A test should use a temporary Clients folder and a temporary OldClients folder with the years 2024 and 2025. It should pin the Dupont lookup for all three choices, an empty string when the requested year has no file, and the equality of the old calls with All. For the lists it should check that a client with both files appears under each year, that only Martin is reported without a current-year file, that names differing in case match, and that numeric names keep their order.

@@ -19,6 +19,27 @@
 namespace ZENBELIO
 {
     /// <summary>
+    /// Selects the client files a search in the working folder covers, by the year of the file.
+    /// </summary>
+    internal enum ClientFileYears
+    {
+        /// <summary>
+        /// Files of the current year and files of the previous year.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only files of the current year.
+        /// </summary>
+        CurrentYear,
+
+        /// <summary>
+        /// Only files of the previous year.
+        /// </summary>
+        LastYear
+    }
+
+    /// <summary>
     /// Locates client files in the working folder and, when ZENBELIO Pro 20 is installed, in its
     /// per-year data folders.
     /// </summary>
@@ -56,6 +77,17 @@
 
         public string MapClientFileNameToFilePath(string clientFileName)
         {
+            return this.MapClientFileNameToFilePath(clientFileName, ClientFileYears.All);
+        }
+
+        /// <summary>
+        /// Returns the path of the client's file among the files of the given years, or an empty
+        /// string when there is none. The Clients folder is searched before the OldClients folders,
+        /// so with ClientFileYears.All a previous-year file in Clients is returned even when
+        /// OldClients holds a current-year file.
+        /// </summary>
+        public string MapClientFileNameToFilePath(string clientFileName, ClientFileYears years)
+        {
             // Names containing characters that are not allowed in file names resolve to no file.
             if (!VerifyFileName(clientFileName))
                 return string.Empty;
@@ -67,9 +99,9 @@
             // becomes "Dupont.g24".
             string filePath2 = string.Format("{0}.g{1}", Path.Combine(this.configManager.Config.AppPaths[AppPaths.Clients], clientFileName), this.activeYearProvider.LastYear.Substring(2, 2));
 
-            if (File.Exists(filePath1))
+            if (IncludesCurrentYear(years) && File.Exists(filePath1))
                 return filePath1;
-            if (File.Exists(filePath2))
+            if (IncludesLastYear(years) && File.Exists(filePath2))
                 return filePath2;
 
             // The OldClients year folders are searched only when the older version is detected.
@@ -78,10 +110,10 @@
             {
                 // For Year "2025" this is OldClients\2025\name.g25.
                 string filePath3 = string.Format("{0}.g{1}", Path.Combine(this.configManager.Config.AppPaths[AppPaths.OldClients], this.activeYearProvider.Year, clientFileName), this.activeYearProvider.Year.Substring(2, 2));
-                if (File.Exists(filePath3))
+                if (IncludesCurrentYear(years) && File.Exists(filePath3))
                     return filePath3;
                 string filePath4 = string.Format("{0}.g{1}", Path.Combine(this.configManager.Config.AppPaths[AppPaths.OldClients], this.activeYearProvider.LastYear, clientFileName), this.activeYearProvider.LastYear.Substring(2, 2));
-                if (File.Exists(filePath4))
+                if (IncludesLastYear(years) && File.Exists(filePath4))
                     return filePath4;
             }
 
@@ -89,6 +121,15 @@
         }
 
         public List<string> GetFullClientList()
+        {
+            return this.GetFullClientList(ClientFileYears.All);
+        }
+
+        /// <summary>
+        /// Lists the names of the clients that have a file of the given years. A client with files
+        /// of both years is listed under each of them.
+        /// </summary>
+        public List<string> GetFullClientList(ClientFileYears years)
         {
             List<string> stringList = new List<string>();
             // Returning here also skips the ZENBELIO Pro 20 folders.
@@ -97,8 +138,10 @@
 
             // GetFileNameWithoutExtension strips only the last extension, so listed names match
             // what MapClientFileNameToFilePath expects.
-            stringList.AddRange(Directory.GetFiles(this.configManager.Config.AppPaths[AppPaths.Clients], string.Format("*{0}", this.clientManager.FileExtension)).Select<string, string>(new Func<string, string>(Path.GetFileNameWithoutExtension)).ToArray<string>());
-            stringList.AddRange(Directory.GetFiles(this.configManager.Config.AppPaths[AppPaths.Clients], string.Format("*{0}", this.clientManager.LastYearFileExtension)).Select<string, string>(new Func<string, string>(Path.GetFileNameWithoutExtension)).ToArray<string>());
+            if (IncludesCurrentYear(years))
+                stringList.AddRange(Directory.GetFiles(this.configManager.Config.AppPaths[AppPaths.Clients], string.Format("*{0}", this.clientManager.FileExtension)).Select<string, string>(new Func<string, string>(Path.GetFileNameWithoutExtension)).ToArray<string>());
+            if (IncludesLastYear(years))
+                stringList.AddRange(Directory.GetFiles(this.configManager.Config.AppPaths[AppPaths.Clients], string.Format("*{0}", this.clientManager.LastYearFileExtension)).Select<string, string>(new Func<string, string>(Path.GetFileNameWithoutExtension)).ToArray<string>());
 
             if (this.convertManager.IsZenbelio20Installed && Directory.Exists(this.configManager.Config.AppPaths[AppPaths.OldClients]))
             {
@@ -107,9 +150,9 @@
 
                 // The "*g24" pattern matches files whose names end in g24 when LastYear is "2024".
                 // Missing year folders are skipped without error.
-                if (Directory.Exists(lastYearFolder))
+                if (IncludesLastYear(years) && Directory.Exists(lastYearFolder))
                     stringList.AddRange(Directory.GetFiles(lastYearFolder, string.Format("*g{0}", this.activeYearProvider.LastYear.Substring(2, 2))).Select<string, string>(new Func<string, string>(Path.GetFileNameWithoutExtension)).ToArray<string>());
-                if (Directory.Exists(yearFolder))
+                if (IncludesCurrentYear(years) && Directory.Exists(yearFolder))
                     stringList.AddRange(Directory.GetFiles(yearFolder, string.Format("*g{0}", this.activeYearProvider.Year.Substring(2, 2))).Select<string, string>(new Func<string, string>(Path.GetFileNameWithoutExtension)).ToArray<string>());
             }
 
@@ -119,6 +162,30 @@
 
             stringList = stringList.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList<string>();
             return stringList;
+        }
+
+        /// <summary>
+        /// Lists the names of the clients that have a file of the previous year but none of the
+        /// current year yet, in the same order as the full list.
+        /// </summary>
+        public List<string> GetClientsWithoutCurrentYearFile()
+        {
+            List<string> lastYearClients = this.GetFullClientList(ClientFileYears.LastYear);
+            List<string> currentYearClients = this.GetFullClientList(ClientFileYears.CurrentYear);
+
+            // Except keeps the order of the first list. Case is ignored, as it is when the full
+            // list drops its duplicates.
+            return lastYearClients.Except(currentYearClients, StringComparer.CurrentCultureIgnoreCase).ToList<string>();
+        }
+
+        private static bool IncludesCurrentYear(ClientFileYears years)
+        {
+            return years != ClientFileYears.LastYear;
+        }
+
+        private static bool IncludesLastYear(ClientFileYears years)
+        {
+            return years != ClientFileYears.CurrentYear;
         }
 
         public bool VerifyFileName(string fileName)
